Listing the supported startup modes only looks safe. The connection is checked when the list is requested, but the modes are translated later, whenever the caller walks the result, so that work can run after the sensor has disconnected. Listing can also overlap a read or write of the current mode on the same instance, although those two are serialised against each other. A caller should get a complete, stable set of modes from the call itself, in the same order as today, with any translation failure raised by that call. Listing should not overlap reading or writing the mode.

ListSupportedStartupModes checks the connection, asks the proxy for its modes and returns the result of a Select over them. The check and the call to listSupportedStartupModes both happen when the method is called, but the lambda that goes through MapValueToKey does not. It runs only once somebody enumerates the returned sequence. The existing comment says as much, so the laziness is known, but its consequence is that the connection check guards only the first half of the work.

The second half runs at a moment the caller picks. By then the sensor may be disconnected, and nothing looks at ConnectionState again. The sequence still refers to whatever collection the proxy handed out. That collection is probably a wrapper over driver-side data, so walking it late is exactly the sort of access the check is meant to prevent. Even if it turns out to be a plain managed copy, a failure in the translation surfaces in a foreach far from the call that caused it.

The other gap is the lock. The header states that reads and writes of the current mode are serialised on one object per instance and that listing is not. Yet listing goes to the same _interfaceProxy as the other two, so a list request can be in progress while SetStartupMode is writing. I see nothing that makes listing a special case. The two gaps also belong together: taking the lock around the present return statement would achieve little, because the lock would be released before a single mode had been translated.

So I want the connection check, the proxy call and the translation all to happen under _sychronizationObject, with the result turned into a list before the lock is released. Keeping Select and finishing it with ToList does this with the LINQ import the class already relies on, and the declared return type stays IEnumerable of StartupMode. The alternative would be to keep the sequence lazy and repeat the connection check inside the lambda. That would notice a disconnect, but it would throw in the middle of an enumeration, hand the caller a partial result, and still leave the proxy's collection being read outside the lock.

Take a proxy that reports SM_Survey and SM_AutoLevel. At present the call returns with neither value translated, and a caller who enumerates twice, say with Count and then a foreach, causes four translations. If the connection drops between the call and the foreach, the translation goes ahead anyway with no check. With the new lines both values are translated once before the method returns, and the caller holds a list of SurveyMode and AutoLevel that a later disconnect cannot affect.

Now take a sensor that is already disconnected when the method is called. The present lines throw NotConnectedException straight away, because the method is an ordinary one and not an iterator, and the new lines throw the same exception at the same point. An empty answer from the proxy gives an empty sequence before and an empty list afterwards. The order is unchanged, since Select and ToList both preserve it.

Callers can notice two differences. A mode that cannot be translated now fails in the call to ListSupportedStartupModes and not during enumeration, which is easier to handle next to the connection error. Listing may also wait briefly for a get or set on the same instance, and they may wait for it. The lock is a C# monitor and therefore re-entrant, so a nested call on the same thread does not block itself. A disconnect during the proxy call is still possible, because the lock does not control the connection, and I do not claim to close that window.

The header comment has to change because it says listing is not locked, and the lock field and the setter deserve a short remark on what they now share. A test should request the list while connected, switch the sensor to disconnected, and then enumerate twice, expecting the same modes in the proxy's order both times. A second should hold the proxy inside a set and confirm that a listing from another thread does not reach the proxy until the set returns. A third should keep the immediate NotConnectedException pinned down.

@@ -1,8 +1,9 @@
 /*
  * Maps the sensor's startup mode between the public StartupMode enum and the proxy's values, in
- * both directions, using StartupModeMap. Reads and writes of the current mode are serialised on
- * one lock object per instance, while listing supported modes is not locked. Every operation
- * checks the connection first and throws NotConnectedException if it is down.
+ * both directions, using StartupModeMap. Reading the current mode, writing it and listing the
+ * supported modes are all serialised on one lock object per instance. Every operation checks the
+ * connection first and throws NotConnectedException if it is down. The list of supported modes is
+ * translated completely before it is returned, so it stays usable after a later disconnect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
   {
     private readonly ProxySensor _proxySensor;
     private readonly ISsiStartupConfigurationProxy _interfaceProxy;
+
+    // Held for the whole of every get, set and listing, from the connection check until the last
+    // value has been read from or written to the proxy.
     private readonly object _sychronizationObject = new object();
 
     public SsiStartupConfiguration( ProxySensor proxySensor, ISsiInterfaceProxy interfaceProxy )
@@ -32,14 +36,22 @@
 
     public override IEnumerable<StartupMode> ListSupportedStartupModes()
     {
-      if ( _proxySensor.ConnectionState != ConnectionState.Connected )
-        throw new NotConnectedException();
+      // Listing uses the same proxy as the getter and the setter, so it takes the same lock.
+      lock ( _sychronizationObject )
+      {
+        if ( _proxySensor.ConnectionState != ConnectionState.Connected )
+          throw new NotConnectedException();
 
-      // The check above runs at call time, but Select is lazy, so each proxy mode is translated
-      // only when the caller enumerates the result.
-      return _interfaceProxy.listSupportedStartupModes().Select(
-                                                                supportedStartupMode =>
-                                                                MappingTable<StartupModeMap, StartupMode, StartupModeProxy>.Map.MapValueToKey(supportedStartupMode) );
+        var supportedProxyModes = _interfaceProxy.listSupportedStartupModes();
+
+        // Select is lazy, so ToList forces every translation to happen here, while the lock is
+        // held and right after the connection check. The caller gets a finished list and never
+        // enumerates the proxy's own collection.
+        return supportedProxyModes
+          .Select( supportedStartupMode =>
+                   MappingTable<StartupModeMap, StartupMode, StartupModeProxy>.Map.MapValueToKey( supportedStartupMode ) )
+          .ToList();
+      }
     }
 
     public override StartupMode GetStartupMode()
@@ -56,6 +68,8 @@
 
     public override void SetStartupMode( StartupMode startupMode )
     {
+      // Sharing the lock with the getter and the listing means that a mode is never written while
+      // either of them is still reading from the proxy.
       lock ( _sychronizationObject )
       {
         if ( _proxySensor.ConnectionState != ConnectionState.Connected )
